A sweep wrapper can take in a native pointer but cannot give one up cleanly. Callers juggle the pointer and the ownership flag separately, and the wrong order leaks an object or frees a borrowed one. A wrapper filled again after Dispose never frees its new object on finalization, even when marked as owner.

Callers should be able to take the pointer out unfreed, move it with its ownership into another wrapper, and set pointer and ownership together. An owned pointer adopted after Dispose must be freed by the finalizer. Existing calls otherwise keep working as today.

The class pairs a raw BRepSweep_Prism pointer with _DeleteOnFinalize, and the whole value of the pair is that the two agree. The present code lets them change only one at a time. SetInstance stores a new pointer and says outright that ownership is not changed there, while the DeleteOnFinalize setter changes the flag and nothing else. Whoever wants to change both has to get the order right.

That order matters because SetInstance frees the held object when the flag is true and the new pointer differs. Say a wrapper owns 0x1000 and should now merely borrow 0x2000. Clearing the flag first means 0x1000 is never freed by the wrapper; storing first and clearing afterwards is correct. In the opposite direction, a wrapper that borrows 0x1000 and is marked as owner too early calls DeleteInstance on something it never owned.

Giving a pointer away is just as awkward. There is no single operation that empties the wrapper without freeing. A caller has to clear the flag, read the address and then dispose the wrapper or store zero. Moving the pointer into a second wrapper needs the same care on both sides, and forgetting a step leaves two wrappers that both believe they own one object.

The third gap sits in Dispose. It calls GC.SuppressFinalize on the reasoning that the finalizer would find nothing to do. That holds at that moment, but nothing stops a caller from storing a new pointer afterwards, and nothing ever turns the finalizer back on. The suppression outlives its reason.

With values: a wrapper that owns 0x1000 is disposed, then receives SetInstance with 0x2000, then DeleteOnFinalize is set to true, and then it is dropped without another Dispose. Under the present lines the finalizer stays suppressed, so DeleteInstance is never called for 0x2000. Under the new lines the setter sees a suppressed finalizer, an owned flag and a non-null pointer, registers the object again, and the finalizer reaches Dispose(false) for 0x2000.

I fix that with a private flag, _FinalizeSuppressed, set in Dispose right after the suppression, and a helper RestoreFinalizer that acts only when suppression, ownership and a non-null pointer coincide. The flag is needed because GC.ReRegisterForFinalize must not be called for an object that is already registered, or the finalizer could run more than once. Both SetInstance and the DeleteOnFinalize setter call the helper, since either can be the step that completes the combination.

The alternative would be to drop GC.SuppressFinalize from Dispose altogether. It is shorter, but every properly disposed wrapper would then go through the finalizer queue for nothing, and that cost falls on the common path to serve the rare one. Refusing new pointers after Dispose would also close the gap, yet it would break callers that refill wrappers today, so I leave that door open.

For giving a pointer up I add DetachInstance. It returns the address, clears the flag and nulls the pointer without calling DeleteInstance. ReleaseInstance already does exactly that reset after its optional deletion, so it can use the same method and the empty state is defined in one place. The caller who detaches an owned object becomes responsible for it, and the comment says so, because the returned pointer alone does not reveal whether it was owned.

TransferTo builds on that for moves between wrappers. The target adopts first and the source is emptied second. If freeing the target's previous object throws, the exception leaves before the target stores anything, and the source still holds its pointer and flag. Detaching first would lose the only record of the address in that case.

Take a source that owns 0x2000 and a target that owns 0x3000. TransferTo calls DeleteInstance on the target while it still holds 0x3000, stores 0x2000 there with the flag true, and leaves the source null and non-owning. With today's SetInstance on the target alone, 0x3000 is freed as well, but the source keeps 0x2000 and its true flag, so the caller must remember to clear the source by hand.

Some edge cases need a decision. Transferring a wrapper to itself must do nothing, otherwise the final detach would drop the pointer. If both wrappers already hold the same address, nothing is freed, and the target ends up owning when either side did; copying the source's false flag over an owning target would leak. An empty source empties the target and frees what it owned, which follows from moving whatever is there. A null target throws ArgumentNullException before anything changes.

Setting pointer and ownership together is a second SetInstance overload. It runs the existing one first, under the old flag, and assigns DeleteOnFinalize afterwards, which is the order that works. The one-argument form keeps its meaning: an owner stays an owner, and a wrapper emptied by Dispose stays non-owning unless told otherwise. I route the NativeInstancePtr setter through it as well, using To for the conversion, so zero still becomes a null pointer and there is only one adoption path that must restore the finalizer.

Derived classes need no changes. NativePrismOwner extends this class and overrides DeleteInstance, and the signature of that method and the protected fields stay as they are. What does shift is an assumption: an override may now free an object that another wrapper originally took in, so it should free whatever _NativeInstance holds. I put that in its comment. It still has to be checked that no derived class writes the protected fields directly after Dispose, because such writes bypass RestoreFinalizer.

Tests should use a small derived class whose DeleteInstance records addresses instead of freeing them. They should pin that detaching records nothing and a later Dispose stays silent, that a transfer records only the target's old address, that the same-address transfer keeps ownership, and that a throwing DeleteInstance leaves the source intact. For finalization, a refilled, owned and dropped wrapper should record its address exactly once after a collection, including when Dispose was called twice beforehand.

@@ -8,9 +8,11 @@
 
     /// <summary>
     /// Holds a raw native sweep-prism pointer together with a flag that says whether this wrapper
-    /// frees it. The pointer enters through a constructor, SetInstance or NativeInstancePtr. It
-    /// leaves through ReleaseInstance, which both Dispose and the finalizer call by way of
-    /// Dispose(bool). The actual freeing is left to an override of DeleteInstance, since the base
+    /// frees it. The pointer enters through a constructor, SetInstance, NativeInstancePtr or a
+    /// TransferTo call on another wrapper. It leaves either freed, by a replacement or by
+    /// ReleaseInstance, which both Dispose and the finalizer call by way of Dispose(bool), or
+    /// unfreed, by DetachInstance or TransferTo. An emptied wrapper may take a new pointer at any
+    /// time, even after Dispose. The actual freeing is left to an override of DeleteInstance, since the base
     /// version throws. Equals and GetHashCode use the native address, so any two wrappers around
     /// one pointer are equal.
     /// </summary>
@@ -20,6 +22,9 @@
         protected unsafe BRepSweep_Prism* _NativeInstance;
         [XmlIgnore]
         protected bool _DeleteOnFinalize;
+        // Set once Dispose has switched the finalizer off, so that RestoreFinalizer registers this
+        // object again at most once per suppression.
+        private bool _FinalizeSuppressed;
 
         public unsafe NativeSweepBase(BRepSweep_Prism* instance, [MarshalAs(UnmanagedType.U1)] bool deleteOnFinalize)
         {
@@ -29,7 +34,7 @@
 
         /// <summary>
         /// With no flag given, the wrapper owns the pointer and frees it when disposed or
-        /// finalized.
+        /// finalized, unless the pointer has been detached or transferred by then.
         /// </summary>
         public unsafe NativeSweepBase(BRepSweep_Prism* instance)
         {
@@ -45,9 +50,9 @@
                 if (_DeleteOnFinalize) {
                     this.DeleteInstance();
                 }
-                // Reset even for a non-owning wrapper, leaving one uniform empty state.
-                _DeleteOnFinalize = false;
-                _NativeInstance = (BRepSweep_Prism*) 0;
+                // Reset even for a non-owning wrapper, leaving one uniform empty state. The
+                // returned address is of no further use here.
+                this.DetachInstance();
             }
         }
 
@@ -59,8 +64,22 @@
         {
             if (this._DeleteOnFinalize && instance != this._NativeInstance) this.DeleteInstance();
             // Ownership is not changed here, so an owning wrapper takes over responsibility for
-            // freeing the new pointer.
+            // freeing the new pointer. A wrapper emptied by Dispose or DetachInstance no longer
+            // owns anything and only borrows it.
             _NativeInstance = instance;
+            RestoreFinalizer();
+            GC.KeepAlive(this);
+        }
+
+        /// <summary>
+        /// Adopts the new pointer and states in the same step whether this wrapper frees it. The
+        /// held object is still treated according to the ownership that applied to it so far.
+        /// </summary>
+        public unsafe void SetInstance(BRepSweep_Prism* instance, [MarshalAs(UnmanagedType.U1)] bool deleteOnFinalize)
+        {
+            // The flag must follow the pointer: set earlier, it would decide over the old object.
+            this.SetInstance(instance);
+            this.DeleteOnFinalize = deleteOnFinalize;
         }
 
         /// <summary>
@@ -81,17 +100,8 @@
             }
             set
             {
-                BRepSweep_Prism* handle1;
-                IntPtr value2 = value;
                 // IntPtr.Zero becomes a null pointer, which makes the wrapper read as disposed.
-                if (value2 == IntPtr.Zero) {
-                    handle1 = (BRepSweep_Prism*) 0;
-                } else {
-                    handle1 = (BRepSweep_Prism*) value2.ToPointer();
-                }
-                if (this._DeleteOnFinalize && handle1 != this._NativeInstance) this.DeleteInstance();
-                _NativeInstance = handle1;
-                GC.KeepAlive(this);
+                this.SetInstance(To(value));
             }
         }
 
@@ -105,6 +115,47 @@
         }
 
         /// <summary>
+        /// Hands the pointer to the caller without freeing it and leaves this wrapper empty and
+        /// non-owning. If the wrapper owned the object, freeing it is now up to the caller; read
+        /// DeleteOnFinalize beforehand to find out.
+        /// </summary>
+        public unsafe BRepSweep_Prism* DetachInstance()
+        {
+            BRepSweep_Prism* instance = _NativeInstance;
+            _DeleteOnFinalize = false;
+            _NativeInstance = (BRepSweep_Prism*) 0;
+            GC.KeepAlive(this);
+            return instance;
+        }
+
+        /// <summary>
+        /// Moves the pointer and its ownership into another wrapper and leaves this one empty. The
+        /// target first frees the object it held, under the same conditions as in SetInstance. An
+        /// empty source therefore empties the target.
+        /// </summary>
+        public unsafe void TransferTo(NativeSweepBase target)
+        {
+            if (object.ReferenceEquals(null, target)) {
+                throw new ArgumentNullException("target");
+            }
+            // Detaching below would otherwise lose the pointer.
+            if (object.ReferenceEquals(this, target)) {
+                return;
+            }
+
+            bool owns = _DeleteOnFinalize;
+            // With one pointer in both wrappers, the target may be the one that has to free it.
+            if (target._NativeInstance == _NativeInstance) {
+                owns = owns || target._DeleteOnFinalize;
+            }
+
+            // The target adopts first, so this wrapper still holds everything if freeing the
+            // target's previous object throws.
+            target.SetInstance(_NativeInstance, owns);
+            this.DetachInstance();
+        }
+
+        /// <summary>
         /// Base version returns null; derived wrappers override it.
         /// </summary>
         public virtual object Clone()
@@ -148,6 +199,8 @@
             set
             {
                 this._DeleteOnFinalize = value;
+                // Ownership may be claimed for a pointer that was adopted after Dispose.
+                RestoreFinalizer();
             }
         }
 
@@ -177,7 +230,8 @@
 
         /// <summary>
         /// Invoked only for an owned pointer. Derived classes must override it to free the memory,
-        /// because this version throws.
+        /// because this version throws. The object may have been handed over by another wrapper, so
+        /// an override frees whatever _NativeInstance holds and does not rely on having created it.
         /// </summary>
         protected virtual void DeleteInstance()
         {
@@ -196,8 +250,9 @@
         {
             this.Dispose(true);
             // Once released explicitly, the finalizer would find nothing to do, so it is
-            // suppressed.
+            // suppressed until this wrapper owns a pointer again.
             GC.SuppressFinalize(this);
+            _FinalizeSuppressed = true;
             GC.KeepAlive(this);
         }
 
@@ -207,6 +262,19 @@
             this.Dispose(false);
         }
 
+        /// <summary>
+        /// Switches the finalizer back on when a disposed wrapper has come to own a pointer again.
+        /// </summary>
+        private unsafe void RestoreFinalizer()
+        {
+            // Registering an object that is still registered would run its finalizer twice, hence
+            // the check for an earlier suppression.
+            if (_FinalizeSuppressed && _DeleteOnFinalize && null != _NativeInstance) {
+                _FinalizeSuppressed = false;
+                GC.ReRegisterForFinalize(this);
+            }
+        }
+
         public enum InitMode : int
         {
             Uninitialized,
